When a contract radical is saved or deleted through the service proxy, a problem found while reading the answer is treated like a failed call. If the service has already replied but its answer can't be converted to the expected type, the retry decision is consulted and the whole operation may be sent again, although it has probably been carried out. Once a reply has come back, the operation must not be sent again. A conversion error should go straight to the caller, without the retry decision. Loading the list should follow the same rule. Failures of the call itself must keep being retried as they are today.

Each of the three methods has an endless loop whose try block covers two different stages. The first resets businessResult, builds the wrappers and runs CallMethod. The second reads parameterBusinessResult.Value, casts it to BusinessResult and, for the two methods that return something, casts retour as well. One catch serves both, so OnExceptionCall receives an exception from either stage and cannot tell from its two arguments whether CallMethod had already come back.

That matters because the stages call for opposite reactions. If CallMethod throws, a new attempt can make sense, and OnExceptionCall is there to judge that. If CallMethod has returned, the service has most likely done its work, and a bad cast says nothing about the channel. Sending EnregistrerRadicalContratStandard or SupprimerRadicalContratStandard again at that point risks a second save, or a second deletion of an id that is already gone. The summary on the save method even records that a wrong type throws inside the retry try block.

Take a save where CallMethod hands back a string instead of a RadicalContratStandard. Today the cast throws InvalidCastException, and OnExceptionCall is asked with count 0. If it answers true, count becomes 1 and CallMethod runs a second time with the same radicalContratStandard; an answer of the same wrong type repeats this for as long as OnExceptionCall agrees. With the conversion outside the try, CallMethod runs once, the InvalidCastException leaves the loop, and the caller sees it directly. Now take a CommunicationException thrown by CallMethod at count 0, with OnExceptionCall returning true and a proper object on the second attempt. Both forms make two calls and return that object.

I want the try to end with CallMethod and the conversions to follow the catch. For that, parameterBusinessResult and, where there is one, retour have to be declared ahead of the try, inside the loop body. The catch then ends in a throw or a continue, so the compiler knows both variables are assigned when the conversions are reached. The continue also keeps the count++ step of the for, so the attempt numbers given to OnExceptionCall stay 0, 1, 2 as now. The out parameter is assigned from the wrapper before each return, so definite assignment holds there too.

I considered filtering InvalidCastException in the catch instead. That is weaker: CallMethod could raise the same type itself, and a conversion might fail with another type, for instance when unboxing a null if BusinessResult is a value type. A flag set after CallMethod would work, but it would add state that the position of the code already expresses. I also leave the construction of the wrappers inside the try, so a failure there reaches OnExceptionCall exactly as before; only what follows the reply changes treatment.

The load is a read, so repeating it does little harm, but the loop has no bound of its own and a malformed answer would probably come back just as malformed. Giving the three methods the same shape also keeps the rule easy to state. One consequence to accept is that OnExceptionCall no longer hears about conversion errors. If the base class does more there than decide on a retry, such as releasing a channel, that still has to be checked; AfterCall runs from the finally in any case, so the closing step is kept.

Several comments stop being true and need to follow. The header says failures in general go to OnExceptionCall, the loop comment in the load says only a successful return or a rethrow leaves the loop, and the save summary places the cast inside the retry block. Signatures, method name strings and wrapper order stay as they are, so the service contract is untouched.

A test should use a subclass or a fake caller that counts the calls, with OnExceptionCall answering true. A reply of the wrong type must give one call and an InvalidCastException for the save and the load, and a wrong object in the BusinessResult wrapper must do the same for the deletion. A call that throws once and then succeeds must give two calls, with count 0 passed to OnExceptionCall. With OnExceptionCall answering false, the exception from CallMethod must still surface after one call.

@@ -2,8 +2,9 @@
  * Carries the three IRadicalContratStandardService calls over a SingleChannelCaller. Each method
  * runs BeforeCall once and wraps its arguments in SingleChannelCallParameter objects. It then
  * invokes CallMethod with the interface type and the method name, reads businessResult back from
- * its Out wrapper, and casts the returned object. Failures go to OnExceptionCall with the attempt
- * count, which decides between another attempt and rethrowing. AfterCall closes every call from a
+ * its Out wrapper, and casts the returned object. Failures up to the return of CallMethod go to
+ * OnExceptionCall with the attempt count, which decides between another attempt and rethrowing.
+ * Once CallMethod has returned, the call is never sent again. AfterCall closes every call from a
  * finally block.
  */
 using System;
@@ -45,21 +46,22 @@
             try
             {
                 // The loop is unbounded. count is 0 on the first attempt and grows by one for each
-                // failure that is retried. Only a successful return or a rethrow leaves the loop.
+                // failure that is retried. A successful return, a rethrow or a failed conversion
+                // of the answer leaves the loop.
                 for (Int32 count = 0; true; count++)
                 {
+                    SingleChannelCallParameter parameterBusinessResult;
+                    Object retour;
                     try
                     {
                         // Must be assigned before the wrapper on the next line reads it. Resetting
                         // it on each attempt makes every attempt start from the default.
                         businessResult = default(BusinessResult);
                         SingleChannelCallParameter parameterTypeDossier = new SingleChannelCallParameter(typeDossier, typeof(string));
-                        SingleChannelCallParameter parameterBusinessResult = new SingleChannelCallParameter(businessResult, typeof(BusinessResult), SingleChannelCallParameterModifier.Out);
+                        parameterBusinessResult = new SingleChannelCallParameter(businessResult, typeof(BusinessResult), SingleChannelCallParameterModifier.Out);
                         // The name string and the wrapper order mirror the interface method, so
                         // they must change along with it.
-                        Object retour = CallMethod(typeof(IRadicalContratStandardService), "ChargerListeRadicalContratStandard", parameterTypeDossier, parameterBusinessResult);
-                        businessResult = (BusinessResult)parameterBusinessResult.Value;
-                        return (List<RadicalContratStandard>)retour;
+                        retour = CallMethod(typeof(IRadicalContratStandardService), "ChargerListeRadicalContratStandard", parameterTypeDossier, parameterBusinessResult);
                     }
                     catch (Exception ex)
                     {
@@ -69,7 +71,11 @@
                         {
                             throw;
                         }
+                        continue;
                     }
+                    // Outside the retry try block: the service has already answered.
+                    businessResult = (BusinessResult)parameterBusinessResult.Value;
+                    return (List<RadicalContratStandard>)retour;
                 }
             }
             finally
@@ -82,7 +88,7 @@
         #region EnregistrerRadicalContratStandard
         /// <summary>
         /// Returns the object CallMethod yields, cast to RadicalContratStandard. An object of
-        /// another type would make the cast throw inside the retry try block.
+        /// another type makes the cast throw to the caller, without a second save.
         /// </summary>
         public virtual RadicalContratStandard EnregistrerRadicalContratStandard(RadicalContratStandard radicalContratStandard, out BusinessResult businessResult)
         {
@@ -91,14 +97,14 @@
             {
                 for (Int32 count = 0; true; count++)
                 {
+                    SingleChannelCallParameter parameterBusinessResult;
+                    Object retour;
                     try
                     {
                         businessResult = default(BusinessResult);
                         SingleChannelCallParameter parameterRadicalContratStandard = new SingleChannelCallParameter(radicalContratStandard, typeof(RadicalContratStandard));
-                        SingleChannelCallParameter parameterBusinessResult = new SingleChannelCallParameter(businessResult, typeof(BusinessResult), SingleChannelCallParameterModifier.Out);
-                        Object retour = CallMethod(typeof(IRadicalContratStandardService), "EnregistrerRadicalContratStandard", parameterRadicalContratStandard, parameterBusinessResult);
-                        businessResult = (BusinessResult)parameterBusinessResult.Value;
-                        return (RadicalContratStandard)retour;
+                        parameterBusinessResult = new SingleChannelCallParameter(businessResult, typeof(BusinessResult), SingleChannelCallParameterModifier.Out);
+                        retour = CallMethod(typeof(IRadicalContratStandardService), "EnregistrerRadicalContratStandard", parameterRadicalContratStandard, parameterBusinessResult);
                     }
                     catch (Exception ex)
                     {
@@ -106,7 +112,10 @@
                         {
                             throw;
                         }
+                        continue;
                     }
+                    businessResult = (BusinessResult)parameterBusinessResult.Value;
+                    return (RadicalContratStandard)retour;
                 }
             }
             finally
@@ -128,15 +137,13 @@
             {
                 for (Int32 count = 0; true; count++)
                 {
+                    SingleChannelCallParameter parameterBusinessResult;
                     try
                     {
                         businessResult = default(BusinessResult);
                         SingleChannelCallParameter parameterIdRadicalContratStandard = new SingleChannelCallParameter(idRadicalContratStandard, typeof(Guid));
-                        SingleChannelCallParameter parameterBusinessResult = new SingleChannelCallParameter(businessResult, typeof(BusinessResult), SingleChannelCallParameterModifier.Out);
+                        parameterBusinessResult = new SingleChannelCallParameter(businessResult, typeof(BusinessResult), SingleChannelCallParameterModifier.Out);
                         CallMethod(typeof(IRadicalContratStandardService), "SupprimerRadicalContratStandard", parameterIdRadicalContratStandard, parameterBusinessResult);
-                        businessResult = (BusinessResult)parameterBusinessResult.Value;
-                        // The bare return ends the retry loop after a successful call.
-                        return;
                     }
                     catch (Exception ex)
                     {
@@ -144,7 +151,11 @@
                         {
                             throw;
                         }
+                        continue;
                     }
+                    businessResult = (BusinessResult)parameterBusinessResult.Value;
+                    // The bare return ends the retry loop after a successful call.
+                    return;
                 }
             }
             finally
